An authentication screen writes straight into the parameters of its authentication, so values the authentication supplied and values entered through the screen end up mixed. The only way to start over today is Clear, which also drops everything the authentication supplied, and a supplied value that was removed cannot be recovered.

Screens should offer a public Revert() method that takes back whatever was added, removed or cleared through the screen and restores the supplied values, so a user can retry with a clean form. Add, Remove and Clear must keep behaving as they do now.

The three write members of this base class are thin pass-throughs. Add hands its key and value to Parameters, Remove returns whatever Parameters.Remove returns, and Clear calls Parameters.Clear. Parameters itself is just this.authentication.Parameters, so the screen holds no state of its own. Once a write has happened, nothing remembers whether a key came from the authentication or from the person filling in the screen, nor what value a removed key had.

That matters because the class is shared by quite different screens: password, password change, passcode, PIN change and smart card screens all derive from it. On a retry, a form wants to drop what was typed and keep what came with the authentication. With only Clear available, a screen either loses both or has to know by hand which keys are its own. That knowledge belongs where the writes pass through, which is here, rather than being repeated in each derived screen.

The simplest idea is to copy the whole collection in the constructor and write the copy back on Revert. I decide against it. The constructor accepts an authentication that the status members treat as possibly null, so reading Parameters there could make construction fail where it succeeds today. A full copy would also undo anything the SDK puts into the collection after the screen is built. The other idea, buffering writes in the screen until submission, would change what the SDK sees and when, and nothing in this class marks a moment of submission.

So I record only what the screen itself changes, at the time it changes it. Two records are enough. One is a set of keys the screen put in that were not supplied; it holds no values, because reverting such a key only means removing it. The other maps a supplied key to the value it had before the screen first touched it. A small private helper fills the second record: if the key is present, is not one of the screen's own, and is not already recorded, it stores the current value. The first value wins, so several changes to one key still revert to the supplied one.

Take a collection that starts with "domain" set to "CORP", and a screen that adds "username" with "user1". Under the present lines Clear leaves Count at 0, and "CORP" is gone from the collection for good. Under the new lines Clear still leaves Count at 0, but "domain" is on record with "CORP" and "username" is no longer listed as entered. A following Revert puts "domain" back and leaves "username" out, so Count is 1. If Revert is called without Clear, "username" is removed and "domain" is never touched.

The second case is replacement. The screen removes "domain" and then adds it with "LAB". Remove records "CORP" first. Add then finds the key on record as supplied and does not list it as entered. Revert removes "LAB" and adds "CORP" again. Whether the collection's own Add rejects or overwrites an existing key is something I do not have to settle: in the rejecting case the exception passes through as before and the recorded value equals the current one, so a later Revert changes no value; in the overwriting case the old value has been saved before the write.

The order inside each member is deliberate. The helper asks Parameters.ContainsKey before it looks at either record, so a screen without an authentication still fails on the same null Parameters access as now, and an unusual key meets the collection's own check first. Add lists the key as entered only after the forwarded call returns, so a failed Add does not claim a key. Remove and Clear take keys off the entered list, because a key that was entered and then withdrawn leaves nothing to undo, and the SDK may supply that key later.

Revert itself goes through the entered keys and removes them, then goes through the recorded values, removing and adding each one. Afterwards both records are emptied, so a second call does nothing. With no recorded changes it never touches Parameters, which makes it harmless on a screen without an authentication. Restored keys may enumerate in a different position than before, since they are added again; I accept that, because the collection offers no positional write here.

There are limits worth knowing. Only writes made through Add, Remove and Clear are recorded; a derived screen that writes to its authentication directly bypasses the records, and one that adds defaults in its constructor has them treated as entered. Both probably need a quick check. Key comparison in the records is ordinal, so if the parameters ignore case, two spellings of a key could be recorded separately. A recorded supplied value also stays referenced until Revert or the end of the screen's life. Revert lives on the base class, and offering it through IAuthenticationScreen would be a separate step.

Tests should pin down the sequences above: add then Revert, remove then Revert, Clear then Revert, and remove, add, Revert on a supplied key. They should also check that a second Revert changes nothing, that a key the SDK supplies after the screen withdrew its own survives a Revert, and that Remove still returns the collection's result. The file's opening comment and the one above Parameters say nothing about recording changes, so both need a sentence about the records.

@@ -2,7 +2,8 @@
  * Base for authentication screens that pair a server with an SDK authentication object. The status
  * members read the authentication through null-conditional access and yield null when there is
  * none. The dictionary-style members forward every read and write to the authentication's
- * Parameters collection.
+ * Parameters collection. Add, Remove and Clear also record what they change, so that Revert can
+ * take back the screen's own changes and restore what the authentication supplied.
  */
 using System.Collections.Generic;
 using EvteTo.Horizon.Client.Contracts;
@@ -14,7 +15,8 @@
     {
         public abstract string Name { get; }
 
-        // Generic parameters to the authentication
+        // Generic parameters to the authentication. Within this class only Add, Remove, Clear and
+        // Revert write to them, and the first three record what they change.
         private HorizonAuthenticationParameters Parameters => this.authentication.Parameters;
 
         public string Error => this.authentication?.Error;
@@ -27,6 +29,12 @@
 
         #region Private
         private readonly IHorizonAuthentication authentication;
+
+        // Keys added through this screen that the authentication had not supplied; no values are kept
+        private readonly HashSet<string> entered = new HashSet<string>();
+
+        // Supplied values as they were before this screen first removed or replaced them
+        private readonly Dictionary<string, object> supplied = new Dictionary<string, object>();
         #endregion Private
 
         public AuthenticationScreen(IServer server, IHorizonAuthentication authentication)
@@ -77,17 +85,63 @@
 
         public void Add(string key, object value)
         {
+            this.RememberSupplied(key);
             this.Parameters.Add(key, value);
+
+            if (!this.supplied.ContainsKey(key))
+            {
+                this.entered.Add(key);
+            }
         }
 
         public bool Remove(string key)
         {
+            this.RememberSupplied(key);
+            this.entered.Remove(key);
             return this.Parameters.Remove(key);
         }
 
         public void Clear()
         {
+            foreach (string key in this.Keys)
+            {
+                this.RememberSupplied(key);
+            }
+
             this.Parameters.Clear();
+            this.entered.Clear();
+        }
+
+        /// <summary>
+        /// Takes back every change made through Add, Remove and Clear since the screen was created
+        /// or last reverted. Parameters that the screen did not change are left alone.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (string key in this.entered)
+            {
+                this.Parameters.Remove(key);
+            }
+
+            foreach (KeyValuePair<string, object> parameter in this.supplied)
+            {
+                this.Parameters.Remove(parameter.Key);
+                this.Parameters.Add(parameter.Key, parameter.Value);
+            }
+
+            this.entered.Clear();
+            this.supplied.Clear();
+        }
+
+        // Records the current value of a supplied parameter, unless an earlier one is on record
+        private void RememberSupplied(string key)
+        {
+            if (this.Parameters.ContainsKey(key)
+                && !this.entered.Contains(key)
+                && !this.supplied.ContainsKey(key))
+            {
+                this.supplied.Add(key, this.Parameters[key]);
+            }
         }
         #endregion Parameters
     }
